Every PreRO row carries a seven-column contact block for the agent, shipper, consignee and carrier, but nothing ties a party to its columns. Code that handles whichever party is at hand must spell out seven constants per party, and cannot derive the names because the carrier block says Msn where the others say MSN. Let callers pick one of the four parties and get its column names in one fixed, documented order, with an unknown party rejected. The table should be built from the same definition. Existing constants and the names, types and order of columns must not change.

The PreRO table repeats one shape four times. Agent, shipper, consignee and carrier each have a name, PIC, TEL, FAX, mobile, email and MSN column, all strings. That shape exists only by convention today: the constants sit next to each other, and BuildDataTables adds them one after another. No code states that those seven belong together, or that AgentTEL and CarrierTEL are the same detail of two different parties.

The need shows up as soon as someone writes code that works for any party. A form that binds a contact panel, or a report that prints one, has to choose among 28 constants by hand, with a branch per party and seven names in each branch. The obvious shortcut is to take the party name and append a suffix, and the comment above AGENTMSN_FIELD exists to forbid exactly that.

The prohibition is justified. Take the carrier and the MSN detail. Joining "Carrier" and "MSN" gives CarrierMSN, while the column is declared as CarrierMsn. Lookups in a DataTable often forgive a difference in case, so the mistake may go unnoticed there, but a plain string comparison or a generated parameter name would not forgive it. So the warning is sound, yet it offers no alternative beyond typing every constant.

I want the file to own the grouping. A nested ContactParty enum names the four parties, and a static GetContactFields takes one of them and returns its seven column names. For ContactParty.Carrier the last element is CarrierMsn, and for ContactParty.Agent it is AgentMSN, because both come from the constants and not from any assembled text. The spelling difference stays where it is and callers stop having to know about it.

Correcting the odd spelling instead would be tempting, and I reject it. CARRIERMSN_FIELD holds a column name that stored procedures, serialized sets or bound controls may well rely on. Whether they do would have to be checked across the program, and the gain is cosmetic. A lookup built on the existing constants gets the benefit without touching a single name.

Each party gets a private static readonly string array placed right after its constants. I prefer that to one big two-dimensional table at the end, because someone who adds a detail to the shipper block then sees the list that must grow with it directly below. The order inside each array is the order in which the columns are added now: name, PIC, TEL, FAX, mobile, email, MSN. That makes index 2 the TEL column for every party, which a caller can lean on, so I document it both at the arrays and on the method.

The lookup should not be a second, parallel description of the schema, since two lists of the same thing drift apart. BuildDataTables therefore uses it too. A small private helper, AddContactColumns, loops over the names for a party and adds a string column for each. The 28 individual calls become four, and a column missing from an array would also be missing from the table, which is noticed far sooner than a lookup that quietly disagrees with it.

Column order deserves the most care in that rewrite, because code may read by ordinal and the neighbouring comments state ordinals. PreROID is 0 and RODesc is 1. The agent call then fills 2 to 8, the shipper 9 to 15 and the consignee 16 to 22, so GoodsDesc lands on 23 and GoodsWeight on 24, just as the comment says. The container counts end at 28, the carrier call fills 29 to 35, and POL follows at 36. Those are the positions the one-by-one calls give as well.

That also explains why the carrier call stays apart from the other three. Looping over all the enum values in one go would be shorter, but it would pull the carrier block ahead of the goods and container columns and shift their ordinals. Four explicit calls, with the carrier in its present place after Container40HQAmount, keep the layout readable and intact. A short comment at the first three calls says that each adds seven columns, so the arithmetic is easy to follow.

Returning the private array itself would be risky. A readonly field protects only the reference, so a caller that sorted the result or overwrote an element would change it for everyone, and the next new PreROData would be built with the wrong columns. GetContactFields hands out a clone instead. The cost is a seven-element copy per call, four times per fresh instance, which is negligible next to creating 47 DataColumn objects.

An enum parameter can still carry a value outside the four names, for instance through a cast such as (ContactParty)9. Returning an empty array would let that slip into a loop that silently does nothing. The switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, so the mistake surfaces where it is made. No present behaviour is affected, as there is no such call yet.

I keep the feature to the lookup. Helpers that test whether a party has any details, or that move a block from one row to another, would each need decisions about blanks and DBNull that nothing here settles. With the names in a fixed order, such code is a short loop for whoever needs it, and it can be written against a real requirement. I also stick to arrays, a switch and a plain foreach, which match the simple style of the class.

Two comments have to follow. The file header describes the contact blocks and should say where to get their names by party. The summary above AGENTMSN_FIELD still rightly forbids concatenation, but it should point to GetContactFields as well as to the constants. Every public constant keeps its name and value, so code that uses them directly goes on compiling and reading the same columns.

A test should build a new PreROData and compare the whole list of column names and types, in order, with a literal expected list, since that is what the schema rewrite could break. It should also check that all four parties return seven names, that each of those names exists in the table as a string column, and that the carrier's last name is exactly CarrierMsn in a case-sensitive comparison. Two smaller cases finish it: changing a returned array leaves the next result untouched, and an undefined party value throws.

@@ -2,7 +2,8 @@
  * Defines a single-table DataSet named PreRO with 47 columns that the default constructor creates
  * in declaration order; the serialization constructor hands restoration to the base DataSet. The
  * columns form repeated contact blocks for agent, shipper, consignee and carrier, each a name plus
- * six string fields. These are followed by goods figures, container counts, port and date columns.
+ * six string fields; GetContactFields lists the column names of a block by party. These are
+ * followed by goods figures, container counts, port and date columns.
  * PreROSupplierData and PreROTraderData each hold a PreROID column of the same name and type, but
  * no DataRelation links those sets to this one.
  */
@@ -14,6 +15,16 @@
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
 	public class PreROData : DataSet
 	{
+		/// <summary>
+		/// The parties of a PreRO that have a contact block in the table.
+		/// </summary>
+		public enum ContactParty
+		{
+			Agent,
+			Shipper,
+			Consignee,
+			Carrier
+		}
 		public const string PRERO_TABLE = "PreRO";
 		public const string PREROID_FIELD = "PreROID";
 		public const string RODESC_FIELD = "RODesc";
@@ -25,9 +36,16 @@
 		public const string AGENTEMAIL_FIELD = "AgentEmail";
 		/// <summary>
 		/// Spellings vary between blocks: AgentMSN, ShipperMSN and ConsigneeMSN use MSN, while
-		/// CarrierMsn uses Msn. Build no names by concatenation; go through the constants.
+		/// CarrierMsn uses Msn. Build no names by concatenation; go through the constants, or
+		/// through GetContactFields for a whole block.
 		/// </summary>
 		public const string AGENTMSN_FIELD = "AgentMSN";
+		// The four contact arrays share one order: name, PIC, TEL, FAX, mobile, email, MSN.
+		// BuildDataTables adds the columns from them, so their order is also the column order.
+		private static readonly string[] AgentFields = new string[] {
+			AGENTNAME_FIELD, AGENTPIC_FIELD, AGENTTEL_FIELD, AGENTFAX_FIELD,
+			AGENTMOBILE_FIELD, AGENTEMAIL_FIELD, AGENTMSN_FIELD
+		};
 		public const string SHIPPERNAME_FIELD = "ShipperName";
 		public const string SHIPPERPIC_FIELD = "ShipperPIC";
 		public const string SHIPPERTEL_FIELD = "ShipperTEL";
@@ -35,6 +53,10 @@
 		public const string SHIPPERMOBILE_FIELD = "ShipperMobile";
 		public const string SHIPPEREMAIL_FIELD = "ShipperEmail";
 		public const string SHIPPERMSN_FIELD = "ShipperMSN";
+		private static readonly string[] ShipperFields = new string[] {
+			SHIPPERNAME_FIELD, SHIPPERPIC_FIELD, SHIPPERTEL_FIELD, SHIPPERFAX_FIELD,
+			SHIPPERMOBILE_FIELD, SHIPPEREMAIL_FIELD, SHIPPERMSN_FIELD
+		};
 		public const string CONSIGNEENAME_FIELD = "ConsigneeName";
 		public const string CONSIGNEEPIC_FIELD = "ConsigneePIC";
 		public const string CONSIGNEETEL_FIELD = "ConsigneeTEL";
@@ -42,6 +64,10 @@
 		public const string CONSIGNEEMOBILE_FIELD = "ConsigneeMobile";
 		public const string CONSIGNEEEMAIL_FIELD = "ConsigneeEmail";
 		public const string CONSIGNEEMSN_FIELD = "ConsigneeMSN";
+		private static readonly string[] ConsigneeFields = new string[] {
+			CONSIGNEENAME_FIELD, CONSIGNEEPIC_FIELD, CONSIGNEETEL_FIELD, CONSIGNEEFAX_FIELD,
+			CONSIGNEEMOBILE_FIELD, CONSIGNEEEMAIL_FIELD, CONSIGNEEMSN_FIELD
+		};
 		public const string GOODSDESC_FIELD = "GoodsDesc";
 		public const string GOODSWEIGHT_FIELD = "GoodsWeight";
 		public const string GOODSMEASUREMENT_FIELD = "GoodsMeasurement";
@@ -55,6 +81,10 @@
 		public const string CARRIERMOBILE_FIELD = "CarrierMobile";
 		public const string CARRIEREMAIL_FIELD = "CarrierEmail";
 		public const string CARRIERMSN_FIELD = "CarrierMsn";
+		private static readonly string[] CarrierFields = new string[] {
+			CARRIERNAME_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD,
+			CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD
+		};
 		public const string POL_FIELD = "POL";
 		public const string POD_FIELD = "POD";
 		public const string READYDATE_FIELD = "ReadyDate";
@@ -85,27 +115,11 @@
 			DataColumnCollection columns = table.Columns;
 			columns.Add(PREROID_FIELD, typeof(string));
 			columns.Add(RODESC_FIELD, typeof(string));
-			columns.Add(AGENTNAME_FIELD, typeof(string));
-			columns.Add(AGENTPIC_FIELD, typeof(string));
-			columns.Add(AGENTTEL_FIELD, typeof(string));
-			columns.Add(AGENTFAX_FIELD, typeof(string));
-			columns.Add(AGENTMOBILE_FIELD, typeof(string));
-			columns.Add(AGENTEMAIL_FIELD, typeof(string));
-			columns.Add(AGENTMSN_FIELD, typeof(string));
-			columns.Add(SHIPPERNAME_FIELD, typeof(string));
-			columns.Add(SHIPPERPIC_FIELD, typeof(string));
-			columns.Add(SHIPPERTEL_FIELD, typeof(string));
-			columns.Add(SHIPPERFAX_FIELD, typeof(string));
-			columns.Add(SHIPPERMOBILE_FIELD, typeof(string));
-			columns.Add(SHIPPEREMAIL_FIELD, typeof(string));
-			columns.Add(SHIPPERMSN_FIELD, typeof(string));
-			columns.Add(CONSIGNEENAME_FIELD, typeof(string));
-			columns.Add(CONSIGNEEPIC_FIELD, typeof(string));
-			columns.Add(CONSIGNEETEL_FIELD, typeof(string));
-			columns.Add(CONSIGNEEFAX_FIELD, typeof(string));
-			columns.Add(CONSIGNEEMOBILE_FIELD, typeof(string));
-			columns.Add(CONSIGNEEEMAIL_FIELD, typeof(string));
-			columns.Add(CONSIGNEEMSN_FIELD, typeof(string));
+			// Each call adds seven string columns, here at ordinals 2 to 22. The carrier block
+			// comes later, after the container counts.
+			AddContactColumns(columns, ContactParty.Agent);
+			AddContactColumns(columns, ContactParty.Shipper);
+			AddContactColumns(columns, ContactParty.Consignee);
 			columns.Add(GOODSDESC_FIELD, typeof(string));
 			// GoodsWeight and GoodsMeasurement are decimal columns at ordinals 24 and 25. The
 			// three container counts that follow are int columns at ordinals 26 to 28.
@@ -115,13 +129,7 @@
 			columns.Add(CONTAINER20AMOUNT_FIELD, typeof(int));
 			columns.Add(CONTAINER40AMOUNT_FIELD, typeof(int));
 			columns.Add(CONTAINER40HQAMOUNT_FIELD, typeof(int));
-			columns.Add(CARRIERNAME_FIELD, typeof(string));
-			columns.Add(CARRIERPIC_FIELD, typeof(string));
-			columns.Add(CARRIERTEL_FIELD, typeof(string));
-			columns.Add(CARRIERFAX_FIELD, typeof(string));
-			columns.Add(CARRIERMOBILE_FIELD, typeof(string));
-			columns.Add(CARRIEREMAIL_FIELD, typeof(string));
-			columns.Add(CARRIERMSN_FIELD, typeof(string));
+			AddContactColumns(columns, ContactParty.Carrier);
 			columns.Add(POL_FIELD, typeof(string));
 			columns.Add(POD_FIELD, typeof(string));
 			// ReadyDate, ClosingDate, ETD and ETA are four consecutive DateTime columns at
@@ -140,5 +148,32 @@
 			// The table is added last, after all 47 columns exist; Memo ends up at ordinal 46.
 			Tables.Add(table);
 		}
+		private static void AddContactColumns(DataColumnCollection columns, ContactParty party)
+		{
+			foreach (string field in GetContactFields(party))
+			{
+				columns.Add(field, typeof(string));
+			}
+		}
+		/// <summary>
+		/// Lists the seven column names of one party, always in the order name, PIC, TEL, FAX,
+		/// mobile, email, MSN. The array is a copy, so callers may change it freely.
+		/// </summary>
+		public static string[] GetContactFields(ContactParty party)
+		{
+			switch (party)
+			{
+				case ContactParty.Agent:
+					return (string[])AgentFields.Clone();
+				case ContactParty.Shipper:
+					return (string[])ShipperFields.Clone();
+				case ContactParty.Consignee:
+					return (string[])ConsigneeFields.Clone();
+				case ContactParty.Carrier:
+					return (string[])CarrierFields.Clone();
+				default:
+					throw new ArgumentOutOfRangeException("party");
+			}
+		}
 	}
 }
